The form tests only ever fill a freshly opened form and save it once. Nothing checks what happens when a user opens a form on data that is already saved and presses save without changing anything, which is the most common use of both forms. A settings form that puts the stored, already encrypted password back into its box would encrypt it a second time and lose the real password. A buttons grid that shows an unset number as an empty cell could turn a real 0 into -1 on the next save. The tests should catch both.

Both tests follow the same pattern. They start from an empty working folder and give the singletons blank data. They open the form, type values into its fields, call SaveSettings or SaveButtons, then clear the singleton and call Load. That proves the first save reaches the file. It says nothing about the second save. In that case the form starts from data that came off disk, so it has to turn stored values back into field values and then into stored values again.

The weak spot in the settings form is the password. The config holds DevicePassword encrypted, and the form probably fills its boxes from AppConfig when it opens. If passwordBox gets the stored value as it is and SaveSettings encrypts whatever is in the box, a user who only changes the port ends up with the password encrypted twice. Today the test cannot see this. With the values it uses, one save gives a file where Crypt.Decrypt(config.DevicePassword) returns "nowehaslo" and the test passes. Under the double-encryption fault, a second untouched save would make Decrypt return the first ciphertext instead of "nowehaslo", and no current line would ever notice. If the form leaves the box empty and saves an empty password, the result is the same silent loss.

So the settings test gets a second round. After the first reload it opens a new SettingsForm. It asserts that addressBox, portBox and intervalBox show "urzadzenie", 9393 and 3, using decimal literals because the numeric boxes hold decimals. It calls SaveSettings without typing anything, reloads from disk and repeats the three checks on the result: the tuple comparison, the decryption to "nowehaslo", and the check that the plain password does not appear in AppConfig.xml. The test never reads passwordBox itself, because how the form shows a password is its own business. Only the outcome on disk matters.

The buttons grid has the same weakness with numbers. The first save pins inputs to {1,2,3,-1} and streams to {300,0,-1,7}, and the comment says row 1's stream 0 counts as set. When the grid is reopened from that list, each -1 has to come back as something SaveButtons reads as -1 again, and the 0 must not be taken for an unset cell. If the grid showed 0 as empty, the untouched save would give streams {300,-1,-1,7}. The "Cisza" button would then be disabled, yet the current test would still pass, because it builds MainForm from the first save only.

The buttons test therefore opens a second ButtonsForm after the reload. It checks that the grid holds exactly four real rows, leaving out any new-row placeholder the grid may add. It calls SaveButtons, reloads, and asserts the same two arrays again. The MainForm checks that follow then run on the list from the second save. Their expected texts and enabled states stay the same, so those checks now cover the round trip as well.

Clearing a singleton and reloading it now happens twice in each test. I could copy the SetConfig and Load pair and the SetButtons(null) and Load pair by hand at every point. I would rather put each pair in a small private helper that returns what was read: the AppConfig for settings, an array of ButtonConfig for buttons. This keeps each "came from disk" step to one readable line. Returning an array also gives the button assertions a fixed snapshot instead of reaching back into the singleton each time. The helper for the config carries the comment about why the reset comes before Load, so the comment still holds where it now stands.

Nothing outside this file changes. The helpers are private, the test names stay the same, and no check is dropped or loosened. Every earlier assertion still runs with the same expected values, and the new ones come after it, except that the MainForm checks now come after the new button checks.

One case depends on the grid. If the grid adds a trailing new row and SaveButtons already skips it, the reloaded list still has four entries and the array checks hold. The explicit count of rows that are not new rows pins that the grid shows exactly four rows and does not invent a fifth.

@@ -24,15 +24,23 @@
                 form.intervalBox.Value = 3;
                 form.SaveSettings();
             }
-            // Resetting the config before Load makes the asserted values come from AppConfig.xml
-            // rather than from memory.
-            AppConfiguration.GetInstance().SetConfig(new AppConfig());
-            AppConfiguration.GetInstance().Load();
-
-            var config = AppConfiguration.GetInstance().AppConfig;
+            var config = ReloadConfig();
             Assert.Equal(("urzadzenie", 9393, 3), (config.DeviceAddress, config.DevicePort, config.RefreshInterval));
             Assert.Equal("nowehaslo", Crypt.Decrypt(config.DevicePassword));
             // The typed password must not appear in plain text in the saved file.
+            Assert.DoesNotContain("nowehaslo", File.ReadAllText("AppConfig.xml"));
+
+            // Opening the form on the saved settings and saving without typing must keep every
+            // value, and must not encrypt the already encrypted password a second time.
+            using (var form = new SettingsForm()) {
+                Assert.Equal("urzadzenie", form.addressBox.Text);
+                Assert.Equal(9393m, form.portBox.Value);
+                Assert.Equal(3m, form.intervalBox.Value);
+                form.SaveSettings();
+            }
+            config = ReloadConfig();
+            Assert.Equal(("urzadzenie", 9393, 3), (config.DeviceAddress, config.DevicePort, config.RefreshInterval));
+            Assert.Equal("nowehaslo", Crypt.Decrypt(config.DevicePassword));
             Assert.DoesNotContain("nowehaslo", File.ReadAllText("AppConfig.xml"));
         }
 
@@ -50,11 +58,19 @@
                 form.grid.Rows[3].SetValues(null, null, null, 7);
                 form.SaveButtons();
             }
-            ButtonsManager.GetInstance().SetButtons(null);
-            ButtonsManager.GetInstance().Load();
+            var saved = ReloadButtons();
+            Assert.Equal(new[] { 1, 2, 3, -1 }, saved.Select(b => b.InputNumber));
+            Assert.Equal(new[] { 300, 0, -1, 7 }, saved.Select(b => b.StreamNumber));
 
-            Assert.Equal(new[] { 1, 2, 3, -1 }, ButtonsManager.GetInstance().Buttons.Select(b => b.InputNumber));
-            Assert.Equal(new[] { 300, 0, -1, 7 }, ButtonsManager.GetInstance().Buttons.Select(b => b.StreamNumber));
+            // Opening the grid on the saved list and saving it untouched must give back the same
+            // numbers: the -1 cells and row 1's stream 0 have to survive being shown and read back.
+            using (var form = new ButtonsForm()) {
+                Assert.Equal(4, form.grid.Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow));
+                form.SaveButtons();
+            }
+            saved = ReloadButtons();
+            Assert.Equal(new[] { 1, 2, 3, -1 }, saved.Select(b => b.InputNumber));
+            Assert.Equal(new[] { 300, 0, -1, 7 }, saved.Select(b => b.StreamNumber));
             using (var main = new MainForm()) {
                 // Controls[0] is the buttons panel, because MainForm adds it before the menu.
                 var buttons = main.Controls[0].Controls.Cast<Button>();
@@ -64,5 +80,20 @@
                 Assert.Equal(new[] { true, true, false, false }, buttons.Select(b => b.Enabled));
             }
         }
+
+        // Resetting the config before Load makes the returned values come from AppConfig.xml
+        // rather than from memory.
+        private static AppConfig ReloadConfig() {
+            AppConfiguration.GetInstance().SetConfig(new AppConfig());
+            AppConfiguration.GetInstance().Load();
+            return AppConfiguration.GetInstance().AppConfig;
+        }
+
+        // Clearing the list before Load makes the returned buttons come from the saved file.
+        private static ButtonConfig[] ReloadButtons() {
+            ButtonsManager.GetInstance().SetButtons(null);
+            ButtonsManager.GetInstance().Load();
+            return ButtonsManager.GetInstance().Buttons.ToArray();
+        }
     }
 }
